DelayedLimit repeats its handling of two on/off settings, DelayValidation and SkipDelayedIfPending. Both setters carry the same read-only check, comparison and change notice, and each XML attribute name is typed once for writing and again for reading. A slip in one copy would let the two settings drift apart, or stop a saved value from being read back. Each rule should be stated once and used by both settings. Nothing may change for callers or saved licences: the same property names, change notices, attribute names, attribute order and accepted text.

The class holds two booleans, _DelayValidation and _SkipDelayedIfPending, and treats them identically in every region I am looking at. Each setter calls AssertNotReadOnly, compares the field with the incoming value, stores it if it differs, and calls Changed with the property's name. The only things that vary between the two bodies are the field and the string. That is nine lines of setter per property to express one rule.

The XML side has the same shape. WriteXmlAttributes has two conditionals, each writing "true" under a literal attribute name when the flag is set. ReadXmlAttributes has two comparisons, each against "true", using the same literal names again. So "delayValidation" and "skipDelayedIfPending" each appear in two methods, and nothing but careful typing keeps the pairs equal. If one were misspelt, the code would still compile and the flag would silently come back as false, because a missing attribute reads as false.

I want one statement of each rule. A small setter helper takes the field by reference, the new value and the property name. A write helper and a read helper each take an attribute name, and the two names become constants used on both sides. The properties and the two overrides then say only which flag they concern. All three helpers are private to the class, so subclasses gain nothing new to depend on, and FloatingLimit, which derives from this class, needs no change.

In the setter helper the order of the steps matters. AssertNotReadOnly has to come before the comparison, as it does today, so that assigning the value a flag already has still goes through the read-only check. Moving the check inside the changed branch would look like a harmless tidy-up, but an assignment of an equal value would then skip it. The field also has to be stored before Changed is called, so that anything reacting to the notice reads the new value.

Take DelayValidation at false. Assigning true today passes the assertion, finds false != true, stores true and calls Changed("DelayValidation"). With the helper, the assertion runs first, the flag and the value differ, so the early return is not taken, true is stored through the reference and Changed receives "DelayValidation". Assigning true a second time runs the assertion and stops in both forms, with no second notice.

For reading, take an element with delayValidation="true" and skipDelayedIfPending="True". The present comparisons give true for the first and false for the second, because the match is exact and case-sensitive. The read helper makes the same comparison and gives the same pair. An absent attribute makes GetAttribute return null, which is not equal to "true", so the flag is false as before. I deliberately avoid bool.Parse or XmlConvert.ToBoolean here: the first accepts "True" and throws on null, and the second accepts "1", so either would change how stored licences are understood. The comment about the exact text moves into the read helper, next to the comparison it explains, and is reworded to speak of a single flag.

On the writing side, a flag that is false still produces no attribute at all, rather than one with the text "false". Delay validation is still written before the skip flag, so output with both flags on carries the two attributes in the same order as now. That matters if the serialized form is ever compared or hashed as text, which is probable enough for licence data that I do not want to disturb it. Both overrides go on returning true.

I considered replacing the two booleans with a single flags enum, which would shrink the fields as well. The class is marked [Serializable], though, so its instance fields probably form part of a binary serialized form, and swapping them could break data already stored that way. Keeping both fields with their present names and types avoids the question. The constants do not take part in instance serialization, so adding them is safe in that respect.

I also considered deriving the attribute name from the property name by lowering its first letter, which would leave one string per flag. It would tie the stored format to a C# identifier, so that renaming a property would quietly change what is written and read. Separate constants cost two lines and keep the names searchable. The strings passed to Changed stay as literals at each property, since each is now used only there.

Tests should pin the behaviour rather than the helpers. For each property: a real change raises exactly one notice with the right name, an equal assignment raises none, and a read-only limit refuses both kinds of assignment. For the XML: all four combinations of the flags survive a write and a read, a false flag leaves no attribute behind, and "True", "1" and an absent attribute all read as false. Setting only one flag in some cases would also catch the two being crossed, which is the likeliest mistake in a change of this sort.

@@ -14,6 +14,9 @@
     [Serializable]
     internal abstract class DelayedLimit : Limit
     {
+        const string DelayValidationAttribute = "delayValidation";
+        const string SkipDelayedIfPendingAttribute = "skipDelayedIfPending";
+
         bool _DelayValidation;
         bool _SkipDelayedIfPending;
 
@@ -30,47 +33,53 @@
         public bool DelayValidation
         {
             get { return _DelayValidation; }
-            set
-            {
-                AssertNotReadOnly();
-                if (_DelayValidation != value)
-                {
-                    _DelayValidation = value;
-                    Changed("DelayValidation");
-                }
-            }
+            set { SetDelayFlag(ref _DelayValidation, value, "DelayValidation"); }
         }
 
         public bool SkipDelayedIfPending
         {
             get { return _SkipDelayedIfPending; }
-            set
-            {
-                AssertNotReadOnly();
-                if (_SkipDelayedIfPending != value)
-                {
-                    _SkipDelayedIfPending = value;
-                    Changed("SkipDelayedIfPending");
-                }
-            }
+            set { SetDelayFlag(ref _SkipDelayedIfPending, value, "SkipDelayedIfPending"); }
         }
 
         protected override bool WriteXmlAttributes(XmlWriter writer, LicenseSerializationContext limitGroup)
         {
-            if (_DelayValidation)
-                writer.WriteAttributeString("delayValidation", "true");
-            if (_SkipDelayedIfPending)
-                writer.WriteAttributeString("skipDelayedIfPending", "true");
+            WriteDelayFlag(writer, DelayValidationAttribute, _DelayValidation);
+            WriteDelayFlag(writer, SkipDelayedIfPendingAttribute, _SkipDelayedIfPending);
             return true;
         }
 
         protected override bool ReadXmlAttributes(XmlReader reader)
         {
-            // Only the exact text "true" turns either flag on; a missing attribute leaves both
-            // false.
-            _DelayValidation = reader.GetAttribute("delayValidation") == "true";
-            this._SkipDelayedIfPending = reader.GetAttribute("skipDelayedIfPending") == "true";
+            _DelayValidation = ReadDelayFlag(reader, DelayValidationAttribute);
+            _SkipDelayedIfPending = ReadDelayFlag(reader, SkipDelayedIfPendingAttribute);
             return true;
+        }
+
+        /// <summary>
+        /// Setter body shared by both flags. The read-only check runs even when the value is
+        /// unchanged; the change notice is raised only for a real change.
+        /// </summary>
+        void SetDelayFlag(ref bool flag, bool value, string propertyName)
+        {
+            AssertNotReadOnly();
+            if (flag == value)
+                return;
+            flag = value;
+            Changed(propertyName);
+        }
+
+        static void WriteDelayFlag(XmlWriter writer, string attributeName, bool flag)
+        {
+            // A flag that is off is left out of the XML altogether.
+            if (flag)
+                writer.WriteAttributeString(attributeName, "true");
+        }
+
+        static bool ReadDelayFlag(XmlReader reader, string attributeName)
+        {
+            // Only the exact text "true" turns a flag on; a missing attribute leaves it false.
+            return reader.GetAttribute(attributeName) == "true";
         }
 
         public override ValidationResult Validate(LicenseValidationContext context)
